When one value fails to load, the map parameters lose other values that would have loaded fine. When settings are taken from the current market, one failing value (for example an unset direction flag, or a missing marker URL) leaves every later field empty or stale. Restoring saved parameters has the same problem: one key holding an unexpected JSON type, such as null, stops every later field from being read. Each field should load on its own, so a single bad value costs only that field.

The class has two ways of being filled. SetMapSearchResultParameters pulls values from Helper for the current market. Deserialize reads them back from a named child of a JsonObject. Both wrap all of their work in a single try with an empty catch. The comments describe the consequence: whatever fails first ends the whole operation.

In SetMapSearchResultParameters the order is the attribution image, the attribution URL, Helper.IsDirectionEnabled.Value, Helper.IsAttributionEnabled.Value, and then the marker URL with the IDCLIENT_TEMPLATE replacement. Take a market where the direction flag is not set, so that `.Value` throws. The two attribution strings are filled. IsAttributionEnabled keeps whatever it held before. BaseStatMarkerBdUri stays empty even though the marker URL exists for that market. A null marker URL makes `Replace` throw, but that is harmless only because it happens last. If the attribution image lookup fails, the object ends up with all three strings empty and both flags stale. None of these values depends on another, so there is no reason for one failure to take the others with it.

Deserialize has the same shape. Each key is guarded by ContainsKey, but a key that is present with another JSON type makes GetNamedString or GetNamedBoolean throw. The likeliest case is a null value. Some instances are created without SetMapSearchResultParameters ever being called; one caller builds the object with only IsInitialized and IsDirectionEnabled set. Their strings are therefore null. The string Serialize extension probably writes those as JSON null, which I still have to check. If it does, the round trip breaks on its first field. With a child object such as {"AttributionImageUrl": null, "AttributionUrl": "u", "IsAttributionEnabled": true, "IsDirectionEnabled": true, "BaseStatMarkerBdUri": "m"}, the present code throws on the first key. Only AttributionImageUrl was being attempted, so nothing at all is restored, and both flags and the marker URI keep their defaults. After the change, AttributionImageUrl keeps its current value, AttributionUrl becomes "u", both flags become true, and BaseStatMarkerBdUri becomes "m".

For the market path I split the single try into one try per value. The reset of the three strings to string.Empty stays first. A failed string therefore still ends up empty, and a failed boolean still keeps its previous value. That is exactly what the old comment promised for "fields not yet reached", and now it holds per field, not for the tail of the sequence. The marker lookup and its Replace stay together in one block, because the URI is meaningless without the substitution. I update the comment above the resets to describe the per-field behaviour.

I considered checking HasValue on the Helper flags. I do not rely on the exact type behind `.Value`, though; it may be a nullable, a lazy value or something else. A per-field try covers every way those lookups can fail without guessing at their types, and it matches the file's existing style of an empty catch.

For Deserialize I add two small private static readers. Each takes the child object, the key and the current value. It uses TryGetValue on the JsonObject together with the IJsonValue's ValueType. It returns the stored string or boolean only when the type matches, and otherwise returns the current value. This keeps the existing "only if present" rule and adds "only if the right type", so nothing has to throw. I prefer this to five separate try blocks: the checks are explicit, the reads become five one-liners, and everything needed is already in Windows.Data.Json, which the file imports.

I keep the outer try and catch in Deserialize. A missing child object, or one that is not an object, still throws from GetNamedObject and is swallowed as before. A null root still ends in the catch. The method still returns this in every case, and Serialize is untouched, so the stored keys and format stay exactly as they are. Any saved data keeps loading. The only difference a caller sees is that more fields get restored.

One edge case is a key that holds a JSON string for a boolean field, for example "true". It is now ignored, and the property keeps its current value. Before, it threw and aborted the rest. I do not coerce it, because Serialize never writes a boolean that way. Another edge case is a string field whose Helper lookup returns null without throwing. That field becomes null just as it does today, because I only change how failures are contained, not the values that get assigned.

The callers keep working unchanged. One of them uses an object initializer to set IsInitialized and IsDirectionEnabled. The others construct the object, one of them with an object initializer of its own. No public member changes name or signature. The doc comment on Deserialize currently states that earlier fields keep their new values and that the exception ends the read. I rewrite it to say that each field is read on its own. I also adjust the header comment at the top of the file, which summarizes both methods and would otherwise describe the old all-or-nothing behaviour.

A test should serialize an instance whose strings were never set and deserialize the result into a fresh instance that already has known values. The flags and the non-null strings must come through, and the null-valued keys must leave the target's values alone. A second case should put a boolean under a string key and a string under a boolean key in the middle of the object, and check that the fields after them are still read. For the market path, a test needs a Helper where the direction flag is unset. It should assert that IsAttributionEnabled and BaseStatMarkerBdUri are still filled, and that IsDirectionEnabled keeps its prior value.

Nothing outside this class needs to change, and no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Holds market-dependent map settings (attribution image and link, direction and attribution
  * switches, marker URI) and round-trips them through a JsonObject. SetMapSearchResultParameters
- * fills them from Helper's current-market values. Serialize writes five named fields, and
- * Deserialize reads back whichever of those fields are present in a named child object.
+ * fills them from Helper's current-market values, each one independently of the others.
+ * Serialize writes five named fields, and Deserialize reads back whichever of those fields are
+ * present with the expected JSON type in a named child object; a field that is missing or holds
+ * another JSON type keeps its current value and does not stop the other fields being read.
  * IsInitialized is neither written nor read by these methods.
  */
 using System;
@@ -30,9 +32,9 @@
         /// </summary>
         public void SetMapSearchResultParameters()
         {
-            // The strings are reset first, so a failure partway through the try block leaves empty
-            // strings rather than old values for any field not yet reached; the two booleans keep
-            // their previous values in that case.
+            // The strings are reset first and each value is then fetched on its own, so a failure
+            // for one value leaves only that field as an empty string (or, for the two booleans,
+            // at its previous value) while the other fields are still filled.
             this.BaseStatMarkerBdUri = string.Empty;
             AttributionImageUrl = string.Empty;
             AttributionUrl = string.Empty;
@@ -40,9 +42,29 @@
             try
             {
                 this.AttributionImageUrl = Helper.GetCurrentMarketString(SearchDataType.BdAttributionPath);
+            }
+            catch { }
+
+            try
+            {
                 this.AttributionUrl = Helper.GetCurrentMarketUrl(MapServiceUrlType.AttributionUrl);
+            }
+            catch { }
+
+            try
+            {
                 this.IsDirectionEnabled = Helper.IsDirectionEnabled.Value;
+            }
+            catch { }
+
+            try
+            {
                 this.IsAttributionEnabled = Helper.IsAttributionEnabled.Value;
+            }
+            catch { }
+
+            try
+            {
                 string tempMarkerString = Helper.GetCurrentMarketUrl(MapServiceUrlType.MarkerUrlBd);
                 // The IDCLIENT_TEMPLATE placeholder in the market's marker URL is replaced with
                 // the numeric installation ID.
@@ -65,29 +87,20 @@
         }
 
         /// <summary>
-        /// A missing child object or a key holding the wrong JSON type throws; the exception is
-        /// swallowed, the fields read before it keep their new values, and this instance is
-        /// returned either way.
+        /// Each field is read on its own: a key that is missing or holds another JSON type (such as
+        /// null) leaves that property unchanged, and the remaining keys are still read. A missing
+        /// child object throws; the exception is swallowed and this instance is returned either way.
         /// </summary>
         public IMapDependantParameters Deserialize(string name, JsonObject root)
         {
             try
             {
                 JsonObject obj = root.GetNamedObject(name);
-                if (obj.ContainsKey("AttributionImageUrl"))
-                    this.AttributionImageUrl = obj.GetNamedString("AttributionImageUrl");
-
-                if (obj.ContainsKey("AttributionUrl"))
-                    this.AttributionUrl = obj.GetNamedString("AttributionUrl");
-
-                if (obj.ContainsKey("IsAttributionEnabled"))
-                    this.IsAttributionEnabled = obj.GetNamedBoolean("IsAttributionEnabled");
-
-                if (obj.ContainsKey("IsDirectionEnabled"))
-                    this.IsDirectionEnabled = obj.GetNamedBoolean("IsDirectionEnabled");
-
-                if (obj.ContainsKey("BaseStatMarkerBdUri"))
-                    this.BaseStatMarkerBdUri = obj.GetNamedString("BaseStatMarkerBdUri");
+                this.AttributionImageUrl = ReadString(obj, "AttributionImageUrl", this.AttributionImageUrl);
+                this.AttributionUrl = ReadString(obj, "AttributionUrl", this.AttributionUrl);
+                this.IsAttributionEnabled = ReadBoolean(obj, "IsAttributionEnabled", this.IsAttributionEnabled);
+                this.IsDirectionEnabled = ReadBoolean(obj, "IsDirectionEnabled", this.IsDirectionEnabled);
+                this.BaseStatMarkerBdUri = ReadString(obj, "BaseStatMarkerBdUri", this.BaseStatMarkerBdUri);
             }
             catch (Exception)
             {
@@ -95,5 +108,29 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Returns the string stored under the key, or the current value when the key is missing
+        /// or does not hold a JSON string
+        /// </summary>
+        private static string ReadString(JsonObject obj, string key, string current)
+        {
+            IJsonValue value;
+            if (obj.TryGetValue(key, out value) && value != null && value.ValueType == JsonValueType.String)
+                return value.GetString();
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the boolean stored under the key, or the current value when the key is missing
+        /// or does not hold a JSON boolean
+        /// </summary>
+        private static bool ReadBoolean(JsonObject obj, string key, bool current)
+        {
+            IJsonValue value;
+            if (obj.TryGetValue(key, out value) && value != null && value.ValueType == JsonValueType.Boolean)
+                return value.GetBoolean();
+            return current;
+        }
     }
 }
